Running the stamina pool dry costs nothing beyond the empty bar. A spend that takes stamina below zero marks the character exhausted, but recovery still starts after the usual short pause and at full speed. Exhaustion only matters to code that asks for it.

Overspending should carry a clear penalty. While exhausted, the pool should wait longer before it starts to recover and should refill more slowly. Full-speed recovery should return as soon as exhaustion clears at half the pool. Designers should be able to tune both values per character, and the values must never lock a character out of recovering.

Today the pool has one recovery schedule. Each successful Resume subtracts the cost, sets exhausted when the result drops below zero, calls StopRecover, and then schedules StartRecover after recoverDelay, which is 0.1 seconds. StartRecover sets recoverPerSec to maxRecoverPerSec unless the pool is already full. Update then adds recoverPerSec times the animation relax factor times the frame time. Nothing in that chain reads exhausted. The flag is raised and cleared but never changes how quickly the pool comes back.

So exhaustion costs only what follows from the arithmetic. The pool sits below zero and has to climb out. For example, spending 50 from 30 leaves -20. After 0.1 seconds recovery runs at 1000 per second with a relax of 1, so the exhausted flag clears at 500 roughly 0.52 seconds after recovery starts, about 0.62 seconds after the spend. A character that overspends is barely slowed down. That makes overspending nearly free and the state pointless as a game mechanic.

I want two tunable public fields next to the existing ones, in the same style. exhaustedRecoverDelay, defaulting to 1.0 seconds, is the pause before recovery while exhausted. exhaustedRecoverRate, defaulting to 0.5, is the fraction of maxRecoverPerSec used while exhausted. I am making them public because maxStamina and maxRecoverPerSec are public, so designers can set them per prefab. recoverDelay stays private and untouched, because nothing asks to expose it.

The rate logic now lives in StartRecover's if/else. I am moving it into one small function, CurrentRecoverRate. It returns zero at full stamina, the scaled rate while exhausted, and maxRecoverPerSec otherwise. StartRecover then becomes a single assignment. More importantly, the place where exhaustion clears can use the same function, so the two cannot drift apart.

The clearing point is the subtle part. Update sets exhausted to false whenever stamina is at or above half the maximum, inside the branch that only runs while stamina is below the maximum. If the reduced rate were fixed at StartRecover time, a character would keep recovering at half speed after the flag cleared, until the next spend. The task says full speed should return as soon as exhaustion ends. So the clear goes through a SetExhausted helper. It stores the flag and, only if recovery is currently running (recoverPerSec above zero), replaces the rate with CurrentRecoverRate.

If recovery is paused, recoverPerSec is zero and stays zero; the pending StartRecover picks the right rate when it fires. The condition also gains an exhausted check, so the helper runs once on the transition instead of on every frame above half. The old unconditional assignment was harmless every frame, but recalculating the rate every frame would not be.

I thought about driving the rate from Update directly, by multiplying by exhaustedRecoverRate there whenever exhausted is true. That would make recoverPerSec mean two things, and the doc comment says it is zero while paused and maxRecoverPerSec once StartRecover runs. Keeping the rate decision in StartRecover and the clear transition keeps Update's formula exactly as it is: rate times relax times frame time. The relax factor still applies on top of the exhaustion scale, so a relax of 0 still stops recovery without pausing it.

The delay choice sits in Resume. After subtracting and possibly raising the flag, it schedules StartRecover after exhaustedRecoverDelay if the character is exhausted, and after recoverDelay otherwise. I am deciding on the flag after the spend, not on whether this particular spend went below zero. A character that is still exhausted from an earlier overspend, and spends again while its stamina is positive but under half, still waits the long delay. That matches "while exhausted" in the task. The IsEnough(0) checks in the weapon animation classes only require stamina above zero, so such spends can happen and the rule needs an answer for them. Each spend still restarts the delay through StopRecover, so the cancel-then-schedule order does not change.

In Resume, exhausted = true stays a direct assignment rather than going through SetExhausted, because StopRecover runs right after and sets the rate to zero anyway. Reset also keeps its direct assignment: it calls StopRecover before clearing the flag, so there is no running rate to update.

The "never lock out" requirement needs a guard on the tunables. An exhaustedRecoverRate of 0 would freeze an exhausted character below half forever. The flag only clears through recovery, and with enough spending the pool can stay at or below zero, where Resume refuses every spend. I am adding an OnValidate that clamps the rate to between 0.1 and 1. It also keeps exhaustedRecoverDelay from dropping below recoverDelay, so the penalty can never be shorter than normal recovery. OnValidate is the usual Unity hook for editor-set fields and needs no extra import, since UnityEngine is already used for Mathf.

Here is the -20 case again under the new rules, with the defaults and relax 1. Recovery waits 1.0 seconds, then runs at 500 per second. It reaches 500 after 1.04 seconds, about 2.04 seconds after the spend. At that point the flag clears, the running rate jumps to 1000, and the remaining 500 takes another 0.5 seconds. A normal spend is unchanged: 600 minus 100 leaves 500 and no exhaustion. Recovery starts after 0.1 seconds at 1000 per second, exactly as today.

The file's comments have to follow. The header describes one delay and one rate, the recoverPerSec summary says StartRecover switches to maxRecoverPerSec, and the Resume comments talk only about 0.1 seconds. Each gets the exhausted case added. The example of climbing past 500 of 1000 stays correct, but now happens at the reduced rate.

Callers notice only the timing change while exhausted. IsEnough, IsExhausted, NormalizedST, Resume's return values and the public stamina field all keep their meanings. The HUD reading NormalizedST and the AI reading stamina will see the exhausted refill arrive more slowly, which is the point.

A test should check several things. A non-exhausted spend starts recovering after recoverDelay at maxRecoverPerSec. An overspend waits exhaustedRecoverDelay and then recovers at the scaled rate. Crossing half the maximum clears the flag and raises the running rate to full within the same frame. A further spend while still exhausted also gets the long delay. OnValidate clamps a rate of 0 up to 0.1 and a delay below recoverDelay up to it.

@@ -1,9 +1,10 @@
 /*
  * Tracks a stamina pool that is spent through Resume and recovers in Update. Each spend stops
- * recovery and schedules StartRecover after recoverDelay, which sets the rate back to
- * maxRecoverPerSec. Recovery is scaled each frame by the owner's animation relax factor, and
- * exhausted is raised when a spend takes stamina below zero and cleared once stamina is back to
- * half the maximum.
+ * recovery and schedules StartRecover after recoverDelay, or after the longer
+ * exhaustedRecoverDelay while exhausted, which sets the rate back to maxRecoverPerSec (scaled by
+ * exhaustedRecoverRate while exhausted). Recovery is scaled each frame by the owner's animation
+ * relax factor, and exhausted is raised when a spend takes stamina below zero and cleared once
+ * stamina is back to half the maximum, at which point a running recovery goes to the full rate.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
 		private float recoverDelay = 0.1f;  // 회복 딜레이
 		
 		/// <summary>
-		/// Zero while recovery is paused; StartRecover switches it to maxRecoverPerSec.
+		/// Delay before recovery starts after a spend while the character is exhausted.
+		/// Never shorter than recoverDelay.
+		/// </summary>
+		public float exhaustedRecoverDelay = 1.0f;  // 탈진 시 회복 딜레이
+		
+		/// <summary>
+		/// Fraction of maxRecoverPerSec used while exhausted, kept between 0.1 and 1 so an
+		/// exhausted character always recovers eventually.
+		/// </summary>
+		public float exhaustedRecoverRate = 0.5f;   // 탈진 시 회복 배율
+		
+		/// <summary>
+		/// Zero while recovery is paused; StartRecover switches it to maxRecoverPerSec, scaled by
+		/// exhaustedRecoverRate while exhausted.
 		/// </summary>
 		private float recoverPerSec;  // 초당 회복력
 		private bool exhausted;
@@ -42,6 +56,12 @@
 			owner = GetComponent<MoveController>();
 		}
 		
+		void OnValidate()
+		{
+			exhaustedRecoverDelay = Mathf.Max(recoverDelay, exhaustedRecoverDelay);
+			exhaustedRecoverRate = Mathf.Clamp(exhaustedRecoverRate, 0.1f, 1f);
+		}
+		
 		void Update()
 		{
 			if (owner.CharacterAnimation == null)
@@ -56,10 +76,10 @@
 				// without pausing it.
 				this.stamina += recoverPerSec * relax *  Time.deltaTime;
 				
-				// at 50% or above, no longer exhausted.
-				if (stamina >= maxStamina *0.5f)
+				// at 50% or above, no longer exhausted; a running recovery switches to the full rate.
+				if (exhausted && stamina >= maxStamina *0.5f)
 				{
-					exhausted = false;
+					SetExhausted(false);
 				}
 
 				if (this.stamina >= this.maxStamina)
@@ -100,7 +120,8 @@
             }
 
             // Stamina can go below zero here; e.g. 30 minus 50 leaves -20, marks the character
-            // exhausted, and recovery must climb back past 500 of 1000 to clear it.
+            // exhausted, and recovery must climb back past 500 of 1000 at the reduced exhausted
+            // rate to clear it.
             this.stamina -= resume;
             if (this.stamina < 0)
             {
@@ -108,9 +129,9 @@
             }
 
             // Every spend restarts the delay, so recovery only begins after 0.1 s with no
-            // spending.
+            // spending, or after exhaustedRecoverDelay while the character is exhausted.
             StopRecover();
-            Invoke("StartRecover", recoverDelay);
+            Invoke("StartRecover", exhausted ? exhaustedRecoverDelay : recoverDelay);
 
             return true;
         }
@@ -118,6 +139,36 @@
 		public bool IsExhausted()
 		{
 			return exhausted;
+		}
+		
+		/// <summary>
+		/// Recovery rate that applies right now: zero at full stamina, maxRecoverPerSec scaled by
+		/// exhaustedRecoverRate while exhausted, otherwise maxRecoverPerSec.
+		/// </summary>
+		float CurrentRecoverRate()
+		{
+			if (stamina >= maxStamina)
+			{
+				return 0;
+			}
+			if (exhausted)
+			{
+				return maxRecoverPerSec * exhaustedRecoverRate;
+			}
+			return maxRecoverPerSec;
+		}
+		
+		/// <summary>
+		/// Changes the exhausted state. A recovery that is already running picks up the new rate
+		/// at once; a paused recovery keeps waiting for StartRecover.
+		/// </summary>
+		void SetExhausted(bool value)
+		{
+			exhausted = value;
+			if (recoverPerSec > 0)
+			{
+				recoverPerSec = CurrentRecoverRate();
+			}
 		}
 		
 		void StopRecover()
@@ -132,14 +183,7 @@
 		
 		void StartRecover()
 		{
-			if (stamina >= maxStamina)
-			{
-				recoverPerSec = 0;
-			}
-			else
-			{
-				recoverPerSec = maxRecoverPerSec;
-			}
+			recoverPerSec = CurrentRecoverRate();
 		}		
 	}
 }
